The network tests are weak on threads and cleanup. In the send-before-connecting test, the captured log is read after the console has been restored, so the read no longer holds the lock that guards the captured text. If the send throws, console output stays redirected for later tests, and any failure there leaves the network object unclosed. Reading captured output should always be safe, and that test should always put back the console and close the network. The request queue also needs a test for a taker that arrives before any request is submitted. All existing checks must stay.

The helpers at the top of NetworkTests share one static field. CaptureLog remembers the current Console.Out, puts a new StringWriter into log, points the console at it and returns the old writer. Log takes a lock on Console.Out and returns log.ToString(). The lock is there because Console.SetOut wraps the writer in one that locks itself on each write, so holding that wrapper keeps a writing thread out while the text is copied.

That reasoning only holds while the capture is still installed, because Log asks for Console.Out at the moment of reading and not at the moment of capture. In the login test the read happens inside the try, before the finally block restores the console, so the right object is locked. In SendBeforeConnectingOnlyLogs the order is the other way round: Console.SetOut(console) runs first and Log() runs after it. By then Console.Out is the earlier writer, and the lock guards nothing that concerns the StringWriter.

A concrete sequence shows it. Call the wrapper installed by the capture W and the earlier console C. Send writes its message through W, the test restores C, and Log() then locks C and reads the StringWriter. A thread that had already picked up W could still be writing under W's own lock at that moment, and the two locks do not exclude each other. In this test the message probably comes from the calling thread, so the race is unlikely to bite, but the helper claims a protection it does not give there.

The second weakness is cleanup in the same test. There is no try block around Send. If Send throws, Console.SetOut(console) is never reached, so whatever runs afterwards in the process writes into a forgotten StringWriter. If Send succeeds but Assert.Contains fails, the console is back, yet the Close call on the last line is skipped and the GameNet singleton is left as OnInit set it up. One broken test can then disturb another, which makes the first failure harder to find.

I want the captured text, its lock and the writer to restore to live in one object. A small nested class, ConsoleCapture, takes Console.Out in a field initializer, creates its StringWriter, calls Console.SetOut in the constructor and then keeps the wrapper that Console.Out returns. Its Text method locks that kept wrapper, and Dispose puts the earlier writer back. With the sequence above, Text locks W whether or not C is current again, so the read is guarded before and after restoring.

A smaller remedy would be a second static field holding the wrapper next to log. It would mend the lock, but the tests would still carry the old console around in a local while the text sits in static state that is null until the first capture. The comment on the field has to warn about exactly that. With an instance there is no such state: no Text exists to be called without a capture behind it, and the warning can go. Calling TextWriter.Synchronized myself is another option, but keeping what Console.Out returns after SetOut relies on nothing beyond what the present comment already states.

The order inside the constructor matters. The field initializers run before the constructor body, so console receives the earlier writer and not the new one. The wrapper has to be read after SetOut, since before that call Console.Out is still the earlier writer. If captures were ever nested, disposing them in reverse order would restore each level properly; nothing here needs that.

In the login test only the capture, the read and the restore change form. The capture still starts just before the try, so connection output is collected as the comment there says. The finally block still restores the console first and then closes GameNet and disposes the server, which keeps their output out of the captured text. The check for the unmapped message with t = 99999 keeps its exact wording.

SendBeforeConnectingOnlyLogs gets the same shape. The send and both assertions go inside a try, and the finally block disposes the capture and then calls Close. If Send throws, the present lines leave Console.Out on the capture and GameNet unclosed; the new ones restore the console and close GameNet before the exception reaches the runner. When all goes well, both checks still run, on the 网络没有连接 text and on IsConnected being false, and closing still happens with the console restored. The only difference in order is that the text is read and IsConnected is checked before the restore, which is the natural place for both now.

The queue has a gap on the threading side too. The existing test takes its second item on another thread and allows 2000 ms for it, but that item is probably in the queue already by the time the taker asks. The other order, where a taker finds nothing and must be woken by a later Submit, is the situation a client thread is probably in most of the time, so it deserves its own case.

The new case starts GetItem on a task against an empty queue, checks that the task has not finished after 100 ms, submits "config" and then expects that value within 2000 ms. An implementation that returned null on an empty queue would normally be done within the 100 ms and fail the first check. One whose Submit never woke a waiting taker would fail the second check rather than hang the run. I still have to check that GetItem waits without a time limit of its own; the name BlockingQueue and the care the existing test takes against blocking both suggest that it does.

The 100 ms check has a limit I accept. On a very busy machine the task might not have started yet, and the check would then pass without having shown that GetItem waits. It cannot fail wrongly for that reason, though, and the delivery check after it still holds. I prefer that to a longer pause that would slow every run. I stay with one waiting taker, because how several waiters share submitted items is a separate question that these tests do not raise.

@@ -6,25 +6,31 @@
 
 public class NetworkTests
 {
-	/// <summary>
-	/// Null until CaptureLog first runs, so Log must not be called before it.
-	/// </summary>
-	static StringWriter log;
+	/// <summary>Debug.Log writes to the console: collects what is written until it is disposed.</summary>
+	sealed class ConsoleCapture : IDisposable
+	{
+		readonly TextWriter console = Console.Out;
+		readonly StringWriter text = new StringWriter();
+		// Console.SetOut wraps the writer in one that locks itself on each write.
+		readonly TextWriter wrapper;
 
-	/// <summary>Debug.Log writes to the console: collects what is written until it is restored.</summary>
-	static TextWriter CaptureLog()
-	{
-		TextWriter console = Console.Out;
-		log = new StringWriter();
-		Console.SetOut(log);
-		return console;
-	}
+		public ConsoleCapture()
+		{
+			Console.SetOut(text);
+			wrapper = Console.Out;
+		}
 
-	/// <summary>Console.SetOut wraps the writer in one that locks itself on each write.</summary>
-	static string Log()
-	{
-		lock (Console.Out)
-			return log.ToString();
+		/// <summary>What was written so far; it can still be read after the console is restored.</summary>
+		public string Text()
+		{
+			lock (wrapper)
+				return text.ToString();
+		}
+
+		public void Dispose()
+		{
+			Console.SetOut(console);
+		}
 	}
 
 	[Fact]
@@ -39,7 +45,7 @@
 		int port = server.Port;
 		// Capture begins before connecting, so output from connecting and from handling replies,
 		// including the unmapped t, is collected.
-		TextWriter console = CaptureLog();
+		ConsoleCapture log = new ConsoleCapture();
 		try
 		{
 			PlayerModule player = ModuleManager.Instance.GetModule<PlayerModule>();
@@ -57,7 +63,7 @@
 			Assert.True(StandInServer.RunFrames(() => player.Account != null && player.Account.AccountId == 4242), "no login reply");
 			Assert.Equal(77, player.Account.RoleID);
 			Assert.Equal("wolf", player.Role.Name);
-			Assert.Contains("没有处理的消息 t = 99999", Log());
+			Assert.Contains("没有处理的消息 t = 99999", log.Text());
 			// The server keys its reply under "1001", the same t the client appends after the
 			// username and password fields.
 			server.Received("{\"username\":\"wolf\",\"password\":\"pw\",\"t\":1001}");
@@ -66,7 +72,7 @@
 		{
 			// The console is restored before closing, so the Close and Dispose output stays out of
 			// the captured log.
-			Console.SetOut(console);
+			log.Dispose();
 			Singleton<GameNet>.Instance.Close();
 			server.Dispose();
 		}
@@ -87,6 +93,19 @@
 		Assert.Equal("notices", second.Result);
 	}
 
+	/// <summary>The taker comes before any request is queued: it waits, then gets the request.</summary>
+	[Fact]
+	public void TakingFromAnEmptyQueueWaitsForASubmit()
+	{
+		BlockingQueue<string> queue = new BlockingQueue<string>();
+		System.Threading.Tasks.Task<string> taken = System.Threading.Tasks.Task.Run(() => queue.GetItem());
+		// Nothing is queued yet, so the taker must not come back with anything.
+		Assert.False(taken.Wait(100));
+		queue.Submit("config");
+		Assert.True(taken.Wait(2000));
+		Assert.Equal("config", taken.Result);
+	}
+
 	[Fact]
 	public void SendBeforeConnectingOnlyLogs()
 	{
@@ -94,12 +113,18 @@
 		Singleton<GameNet>.Instance.OnInit();
 		JSONObject json = new JSONObject();
 		json.AddField("username", "wolf");
-		TextWriter console = CaptureLog();
-		Singleton<GameNet>.Instance.Send(MessageID.Login, json);
-		// Restored right after Send, but log still holds the captured text for the check below.
-		Console.SetOut(console);
-		Assert.Contains("网络没有连接", Log());
-		Assert.False(Singleton<GameNet>.Instance.IsConnected);
-		Singleton<GameNet>.Instance.Close();
+		ConsoleCapture log = new ConsoleCapture();
+		try
+		{
+			Singleton<GameNet>.Instance.Send(MessageID.Login, json);
+			Assert.Contains("网络没有连接", log.Text());
+			Assert.False(Singleton<GameNet>.Instance.IsConnected);
+		}
+		finally
+		{
+			// Also when Send throws or a check fails, so later tests start with a clean console.
+			log.Dispose();
+			Singleton<GameNet>.Instance.Close();
+		}
 	}
 }
